When the launcher update download fails, for example because the server cannot be reached, the update window simply closes without a word. The user cannot tell whether the update ran. A half-written setup file can also stay behind in the Setup folder. The download also cannot be stopped: closing the window leaves the transfer without a clean end.

The update window should show how much has been downloaded. It should offer a visible way to cancel. On failure it should explain what went wrong and let the user retry or give up. A cancelled or failed download should leave no partial setup file behind.

Today the updater does one thing in Updater_Load. It reads LauncherVersion and LauncherSetup from the ini, builds setupPfad under the Setup folder and starts Client.DownloadFileAsync. Client_DownloadProgressChanged only moves updateProgressBar. Client_DownloadFileCompleted starts the setup if e.Error is null and calls Close() in every case. A failure therefore looks the same to the user as a finished download whose setup did not start: the window just disappears. The error sits in e.Error and is thrown away. Nothing removes whatever reached setupPfad before the failure, so the Setup folder can probably be left holding a broken file under the name of the real setup.

There is no cancel path either. The form has no button, and closing it through the title bar ends the message loop while the WebClient may still be busy. Application.Run(new Updater()) is the whole life of this form, so the completion event of a transfer that is still running would then fire against a closed form, if it fires at all.

I want three things from the window, all in service of one aim: the download must end in a state the user understands. The first is a status line under the progress bar that shows received and total kilobytes. The second is an "Abbrechen" button. The third is a failure path that shows the error message and offers retry or cancel. Both cancel and failure delete the partial file.

To keep one path for cancelling, the button does not touch the WebClient itself. It just calls Close(). A new Updater_FormClosing handler checks Client.IsBusy. If a transfer is running, it sets e.Cancel, calls Client.CancelAsync() and shows "Wird abgebrochen...". The completion handler then sees e.Cancelled, deletes the partial file and calls Close() again. The WebClient clears its busy state before it raises DownloadFileCompleted, so IsBusy is false by then and the second close goes through. Closing through the title bar and through the button therefore behave the same. The form never closes under a running transfer. I considered cancelling directly in the button handler and letting FormClosing ignore the client, but then the title-bar close would keep today's loose behaviour.

For retry, the download start moves out of Updater_Load into a StartDownload method. The Uri becomes a field, setupUri, so the method can be called again. StartDownload resets the bar to 0, sets the status to "Verbinde..." and enables the button before calling DownloadFileAsync. Updater_Load still reads the same ini keys, builds setupPfad the same way and wires the two event handlers only once, so a retry does not attach them twice. Calling StartDownload from inside the completion handler is safe for the same reason as the second Close(): the client is no longer busy there.

The failure branch deletes the partial file, sets the status to "Download fehlgeschlagen" and shows a MessageBox with RetryCancel, the error icon and e.Error.Message. Retry calls StartDownload and returns. Cancel calls Close(). That close goes through FormClosing with IsBusy false, so it simply closes. The success branch is unchanged: Process.Start(setupPfad) followed by Close(). The button is disabled as soon as the completion handler runs, so it cannot be pressed while the dialog is open or the setup is starting.

Deleting the partial file goes into one helper, LoescheTeilDownload. It checks File.Exists and deletes the file. It swallows IOException and UnauthorizedAccessException, because a file that cannot be deleted, for example one still held by a virus scanner, should not turn a clean cancel into a crash. The file name comes from setupPfad only, so nothing outside the Setup file of this download is ever touched.

The progress text has one edge case. WebClient reports TotalBytesToReceive as -1 when the server sends no length. In that case the status shows only the received kilobytes with "KB geladen", and the bar stays where ProgressPercentage puts it. Take a 2,500,000-byte setup with 1,250,000 bytes received. Today the bar is at 50 and nothing else changes. With the new lines the bar is still at 50, and the status reads "1220 KB von 2441 KB" by integer division by 1024. For an unreachable host, today the handler gets a non-null e.Error and the window closes silently. With the new lines the window stays open with "Download fehlgeschlagen" and a dialog that names the error.

The layout grows to make room. ClientSize goes from 380 by 85 to 380 by 110. lblStatus sits at 15, 78 and the button at 290, 73, below the bar at 15, 45 with its height of 23. The new controls are added to Controls after the existing two, and FormClosing is wired next to Load in InitializeComponent. The colours, border style, title and start position stay as they are. The controls take the form's ForeColor like the existing ones.

A test should pin down these cases. A cancelled download closes the window and leaves no file at setupPfad. A failed download shows the dialog, and Retry starts a second transfer to the same path without duplicated progress events. Choosing Cancel after a failure closes the window without starting a process. Closing the window mid-download first cancels the transfer and only then closes. A successful run still starts the setup exactly as before.

@@ -16,8 +16,11 @@
         private IniFile ini;
         private WebClient Client = new WebClient();
         private string setupPfad;
+        private Uri setupUri;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ProgressBar updateProgressBar;
+        private System.Windows.Forms.Button btnAbbrechen;
 
         public Updater()
         {
@@ -29,6 +32,8 @@
         {
             this.lblVersion = new System.Windows.Forms.Label();
             this.updateProgressBar = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnAbbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -44,13 +49,30 @@
             this.updateProgressBar.Name = "updateProgressBar";
             this.updateProgressBar.Size = new System.Drawing.Size(350, 23);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(15, 78);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "Verbinde...";
+            // 
+            // btnAbbrechen
+            // 
+            this.btnAbbrechen.Location = new System.Drawing.Point(290, 73);
+            this.btnAbbrechen.Name = "btnAbbrechen";
+            this.btnAbbrechen.Size = new System.Drawing.Size(75, 23);
+            this.btnAbbrechen.Text = "Abbrechen";
+            this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
+            // 
             // Updater
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(30)))), ((int)(((byte)(30)))));
-            this.ClientSize = new System.Drawing.Size(380, 85);
+            this.ClientSize = new System.Drawing.Size(380, 110);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.updateProgressBar);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnAbbrechen);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(254)))), ((int)(((byte)(140)))), ((int)(((byte)(6)))));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -58,6 +80,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "JalveZo Update";
             this.Load += new System.EventHandler(this.Updater_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Updater_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -65,25 +88,91 @@
         private void Updater_Load(object sender, EventArgs e)
         {
             lblVersion.Text = "Neue Version: " + ini.IniReadValue("LauncherParameter", "LauncherVersion");
-            Uri setup = new Uri(ini.IniReadValue("LauncherParameter", "LauncherSetup"));
-            setupPfad = JalveZo.ESTempPfad + @"\Setup\" + Path.GetFileName(setup.LocalPath);
+            setupUri = new Uri(ini.IniReadValue("LauncherParameter", "LauncherSetup"));
+            setupPfad = JalveZo.ESTempPfad + @"\Setup\" + Path.GetFileName(setupUri.LocalPath);
             Client.DownloadProgressChanged += Client_DownloadProgressChanged;
             Client.DownloadFileCompleted += Client_DownloadFileCompleted;
-            Client.DownloadFileAsync(setup, setupPfad);
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            updateProgressBar.Value = 0;
+            lblStatus.Text = "Verbinde...";
+            btnAbbrechen.Enabled = true;
+            Client.DownloadFileAsync(setupUri, setupPfad);
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             updateProgressBar.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive > 0)
+            {
+                lblStatus.Text = string.Format("{0} KB von {1} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("{0} KB geladen", e.BytesReceived / 1024);
+            }
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            btnAbbrechen.Enabled = false;
+            if (e.Cancelled)
             {
-                Process.Start(setupPfad);
+                LoescheTeilDownload();
+                Close();
+                return;
             }
+            if (e.Error != null)
+            {
+                LoescheTeilDownload();
+                lblStatus.Text = "Download fehlgeschlagen";
+                DialogResult antwort = MessageBox.Show(this, "Das Update konnte nicht heruntergeladen werden:\n" + e.Error.Message, "JalveZo Update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (antwort == DialogResult.Retry)
+                {
+                    StartDownload();
+                    return;
+                }
+                Close();
+                return;
+            }
+            Process.Start(setupPfad);
             Close();
+        }
+
+        private void btnAbbrechen_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void Updater_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (Client.IsBusy)
+            {
+                e.Cancel = true;
+                btnAbbrechen.Enabled = false;
+                lblStatus.Text = "Wird abgebrochen...";
+                Client.CancelAsync();
+            }
+        }
+
+        private void LoescheTeilDownload()
+        {
+            try
+            {
+                if (File.Exists(setupPfad))
+                {
+                    File.Delete(setupPfad);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
